Code holding a maintenance attachment type search cannot ask whether it is narrowed by any filter; it has to check each filter property itself and can drift from what the search really sends. Let callers ask the search directly, with the generated call text unchanged.

Search() decides filter by filter, inside one long return expression, whether to append a parameter: EntryID_1, EntryID_2, MaintenanceAttachmentTypeName_1 and IsRequired_1 each add text only when not null. That decision never leaves the expression; the only result is the full EXEC string, which always holds the event, user and session parts. A screen that wants to say "filtered" has to repeat the four null checks, and would go wrong quietly once a fifth filter appears.

I could write a second condition that tests the four properties, but that is the same duplication moved into the class. Instead I let the filter part of the call text come from one private method, FilterText(), which Search() appends and a public HasFilters() compares with the empty string. Whatever Search() sends then defines the answer. I make HasFilters() a method like Search(), not a property, so that a serialiser walking the model's properties does not pick up an extra value.

With no filter set, the present expression adds nothing after the session ID; FilterText() gives "" and HasFilters() gives false. With only EntryID_1 = 5, the text ends today in ", @EntryID_1=" followed by valNull("5", true); it still does, and HasFilters() is true. IsRequired_1 = false is also a filter, since the check is against null and not against the value.

The debatable case is an empty name. Search() sends @MaintenanceAttachmentTypeName_1 for "" because it only skips null, so HasFilters() returns true there too, and its summary says so. Treating blank as unset would alter the call, which is a separate decision. A test should pin the full Search() text with none, one and all four filters set, including their order, and check HasFilters() for nothing set, for IsRequired_1 = false and for an empty name.

@@ -53,11 +53,7 @@
         #region Single Search
         public string Search()
         {
-            // A null filter adds nothing, so the procedure keeps its default for that parameter.
-            // With only EntryID_1 = 5, the call text ends in ", @EntryID_1=" followed by
-            // valNull("5", true). The name filter passes false to valNull and the others pass
-            // true.
-            return "EXEC " + SysDataSP + " @xEvent='SELECT-ALL', @iUser=" + Utils.GetSessionValue(Sessions.UserEntryID, "null") + ", @xSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null")) + "" + (EntryID_1==null?"":", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) + (EntryID_2 == null ? "" : ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) + (MaintenanceAttachmentTypeName_1==null?"": ", @MaintenanceAttachmentTypeName_1=" + Utils.valNull(MaintenanceAttachmentTypeName_1, false)) + (IsRequired_1 == null ? "" : ", @IsRequired_1=" + Utils.valNull(IsRequired_1.ToString(), true));
+            return "EXEC " + SysDataSP + " @xEvent='SELECT-ALL', @iUser=" + Utils.GetSessionValue(Sessions.UserEntryID, "null") + ", @xSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null")) + FilterText();
         }
         #endregion
 
@@ -67,5 +63,24 @@
         public int? EntryID_2 { get; set; }
         public bool? IsRequired_1 { get; set; }
         public string MaintenanceAttachmentTypeName_1 { get; set; }
+
+        /// <summary>
+        /// True when Search sends at least one filter. An empty name counts, as Search sends it.
+        /// </summary>
+        public bool HasFilters()
+        {
+            return FilterText() != "";
+        }
+
+        private string FilterText()
+        {
+            // A null filter adds nothing, so the procedure keeps its default for that parameter.
+            // With only EntryID_1 = 5, the text is ", @EntryID_1=" followed by valNull("5", true).
+            // The name filter passes false to valNull and the others pass true.
+            return (EntryID_1 == null ? "" : ", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))
+                + (EntryID_2 == null ? "" : ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))
+                + (MaintenanceAttachmentTypeName_1 == null ? "" : ", @MaintenanceAttachmentTypeName_1=" + Utils.valNull(MaintenanceAttachmentTypeName_1, false))
+                + (IsRequired_1 == null ? "" : ", @IsRequired_1=" + Utils.valNull(IsRequired_1.ToString(), true));
+        }
     }
 }
